Computing the nesting count of a list is needlessly expensive and hard to follow. For every list, the converter walks the whole tree below it once per depth it tries. It tries depth 1, then 2, and so on up to 9, restarting from the list each time, and the result comes out of a nine-branch if/else chain that repeats itself. Deep or wide lists in large presentations pay for up to nine full traversals. The count should come from a single bounded walk. The written output must not change: the same smallest depth, the same message and cap at depth 9, and nothing written when no depth matches.

Today GetNestedLevelCount asks HasNestedListLevels the same question nine times with a different depth. It asks for depth 1, then 2, and so on up to 9, and stops at the first one that answers true. Each call begins again at the list node and walks down through the alternating child names until the counter reaches zero, where it looks for a leaf element. A list whose only leaf sits at depth 7 is therefore searched six times in full without result, and each search goes a little deeper, before the seventh finds it. The chain of else-if branches that drives these calls is thirty-nine lines that, apart from the last branch, differ only in a digit.

What the caller actually needs is one number: the smallest depth in the range 1 to 9 at which the path ends in a leaf. A single depth-first walk can compute that directly. It carries the current depth down the recursion, tests for a leaf at every level inside the range, and keeps the smallest hit. The walk never needs to go past depth 9, and it can stop descending once nothing deeper could beat what it has already found.

I considered making HasNestedListLevels itself smarter, for example by memoising results per node and depth. That keeps the nine probes and adds state to a static helper that the query runtime calls re-entrantly, so it solves the wrong problem. Another option is to loop from 1 to 9 in place of the else-if chain. That makes the code shorter but keeps all nine traversals. The cost comes from the repeated walking, not from the way the chain is written, so the walk itself has to change.

The new walker takes the context, the depth of that context, and a minimum and maximum depth. It goes over the level elements (atomized name 116). If the current depth is at least the minimum and a leaf child (name 34) exists, it returns the current depth at once. Every sibling level element shares that depth, so no result found below can be smaller. Otherwise, if the current depth is below the maximum, it recurses into the nested elements (name 46) at depth plus one and keeps the smallest result. The smallest result the recursion can return is the larger of depth plus one and the minimum. Once that value has been found, the walker skips the remaining nested searches. It still checks later siblings for a leaf at the current depth. When nothing matches it returns a sentinel of minus one.

GetNestedLevelCount calls the walker once, starting at depth 0 with the range 1 to 9. If the walker returns the sentinel, nothing is written, just as today when all nine probes fail. A result of 9 still sends the same translation message through runtime.SendMessage and writes 8, which is now computed as the deepest probed level minus one. Any other result is written with the invariant culture, so depths 1 to 8 produce exactly the strings "1" to "8" that the old branches wrote. The invariant formatting needs System.Globalization, so that import is added. The limits move into private constants named after the nesting count, which keeps them from clashing with names in the other partial files of the class.

Depth 0 needs care. The old code never probed depth 0, so a leaf directly under the first level element was ignored, while its nested lists were still searched. The walker starts with a minimum of 1. At depth 0 it skips the leaf test and only descends, which matches the old behaviour exactly. Take a list that has a leaf at depth 0 and another at depth 3. The old chain fails at 1 and 2 and writes "3". The new walk skips the depth-0 leaf, finds nothing at depth 1 or 2, returns 3 and writes "3".

Next, take a list with paths ending at depths 2 and 5. The old code fails depth 1, succeeds at depth 2 and writes "2", having walked the tree twice. The new walk finds the depth-2 leaf and returns 2 from that level. Once 2 is recorded in the enclosing call, further nested searches there are skipped, and "2" is written after one partial pass. A list whose only leaf lies at depth 10 writes nothing under both versions: the old chain stops at 9, and the walker never recurses past the maximum of 9.

HasNestedListLevels stays exactly as it is. It is a precise exact-depth test, and nothing in this task asks for it to go. The walker lives next to it with a comment describing its range semantics. The caller in the root template passes an empty string for levelCount, which was unused before and remains unused, so that call site compiles and behaves the same. The header comment describes the nine probes, so I rewrite it to describe the single bounded walk.

A test should pin down the cases above through the loaded transform. A leaf at depth 0 plus depth 3 gives "3". Depths 2 and 5 give "2". A depth of exactly 9 gives the message and "8". Depth 10 alone, or no leaf at all, gives empty output. It is also worth covering a first list-item that has only a deep nested path followed by a sibling that holds a leaf at a shallower depth. That case checks that the pruning does not skip the sibling's leaf test.

The cost falls from up to nine restarts to one walk bounded at depth 9, which prunes branches that cannot improve the answer. The output for every input stays as it was.

@@ -1,58 +1,38 @@
 /*
  * Computes a nesting depth for a list node and writes it as text to the XSLT query output.
- * GetNestedLevelCount probes depths one through nine by calling the recursive HasNestedListLevels,
- * which walks alternating child element names down from the node and succeeds only when a leaf
- * element appears at exactly the requested depth.
+ * GetNestedLevelCount makes one bounded walk with FindShallowestNestedLevel, which follows
+ * alternating child element names down from the node and returns the smallest depth in a range
+ * at which a leaf element appears. HasNestedListLevels tests a single exact depth.
  */
+using System.Globalization;
 using System.Xml.XPath;
 using System.Xml.Xsl.Runtime;
 
 public static partial class PresentationConverter2Oox
 {
+	// Depth limits for the nesting count; NestedListLevelNone marks a walk that found no leaf.
+	private const int NestedListLevelNone = -1;
+	private const int NestedListLevelShallowest = 1;
+	private const int NestedListLevelDeepest = 9;
+
 	private static void GetNestedLevelCount(XmlQueryRuntime runtime, XPathNavigator list, string levelCount)
 	{
 		XmlQueryOutput output = runtime.Output;
-		// Depths are tried from 1 upward, so the smallest matching depth wins; a list with paths
-		// at depths 2 and 5 writes "2". If no depth from 1 to 9 matches, nothing is written.
-		if (HasNestedListLevels(runtime, list, 1))
+		// One walk finds the smallest depth from 1 to 9 that ends in a leaf, so a list with paths
+		// at depths 2 and 5 writes "2". If no depth in that range matches, nothing is written.
+		int level = FindShallowestNestedLevel(runtime, list, 0, NestedListLevelShallowest, NestedListLevelDeepest);
+		if (level == NestedListLevelNone)
 		{
-			output.WriteStringUnchecked("1");
+			return;
 		}
-		else if (HasNestedListLevels(runtime, list, 2))
-		{
-			output.WriteStringUnchecked("2");
-		}
-		else if (HasNestedListLevels(runtime, list, 3))
-		{
-			output.WriteStringUnchecked("3");
-		}
-		else if (HasNestedListLevels(runtime, list, 4))
-		{
-			output.WriteStringUnchecked("4");
-		}
-		else if (HasNestedListLevels(runtime, list, 5))
-		{
-			output.WriteStringUnchecked("5");
-		}
-		else if (HasNestedListLevels(runtime, list, 6))
-		{
-			output.WriteStringUnchecked("6");
-		}
-		else if (HasNestedListLevels(runtime, list, 7))
-		{
-			output.WriteStringUnchecked("7");
-		}
-		else if (HasNestedListLevels(runtime, list, 8))
-		{
-			output.WriteStringUnchecked("8");
-		}
-		else if (HasNestedListLevels(runtime, list, 9))
+		if (level == NestedListLevelDeepest)
 		{
 			// A depth of 9 is reported through a runtime message, and the written value is then
 			// capped at "8".
 			runtime.SendMessage(XsltFunctions.OuterXml(runtime.TextRtfConstruction("translation.odf2oox.bulletTypeLevel10", "file:///d:/pptTranslator/Excel/sustenance/sf1/source/Presentation/Converter/resources/odf2oox/BulletsNumbering.xsl")));
-			output.WriteStringUnchecked("8");
+			level = NestedListLevelDeepest - 1;
 		}
+		output.WriteStringUnchecked(level.ToString(CultureInfo.InvariantCulture));
 	}
 
 	// Tests whether the path text:list-item/text:list repeated 'depth' times, followed by
@@ -93,4 +73,44 @@
 		// has no matching children.
 		return false;
 	}
+
+	// Returns the smallest depth from minDepth to maxDepth at which the path text:list-item/text:list
+	// repeated that many times, followed by text:list-item/text:p, exists below the context, or
+	// NestedListLevelNone when there is none. 'depth' is the depth of the context itself.
+	private static int FindShallowestNestedLevel(XmlQueryRuntime runtime, XPathNavigator context, int depth, int minDepth, int maxDepth)
+	{
+		string namespaceName = runtime.GetAtomizedName(35);
+		// No result from below can be smaller than this, so finding it ends the nested search.
+		int nextLevel = depth + 1 < minDepth ? minDepth : depth + 1;
+		int shallowest = NestedListLevelNone;
+		ElementContentIterator levelIterator = default(ElementContentIterator);
+		levelIterator.Create(context, runtime.GetAtomizedName(116), namespaceName);
+		while (levelIterator.MoveNext())
+		{
+			// A leaf under any level element at this depth is the shallowest result reachable here.
+			if (depth >= minDepth)
+			{
+				ElementContentIterator leafIterator = default(ElementContentIterator);
+				leafIterator.Create(levelIterator.Current, runtime.GetAtomizedName(34), namespaceName);
+				if (leafIterator.MoveNext())
+				{
+					return depth;
+				}
+			}
+			if (depth < maxDepth && shallowest != nextLevel)
+			{
+				ElementContentIterator nestedIterator = default(ElementContentIterator);
+				nestedIterator.Create(levelIterator.Current, runtime.GetAtomizedName(46), namespaceName);
+				while (shallowest != nextLevel && nestedIterator.MoveNext())
+				{
+					int found = FindShallowestNestedLevel(runtime, nestedIterator.Current, depth + 1, minDepth, maxDepth);
+					if (found != NestedListLevelNone && (shallowest == NestedListLevelNone || found < shallowest))
+					{
+						shallowest = found;
+					}
+				}
+			}
+		}
+		return shallowest;
+	}
 }
